The transformer-test data tests leave some everyday paths unchecked. A TRT test usually has one result per phase, but only a test with a single result is stored and deleted, so nothing shows that removing one result leaves the other results and the test in place. The transformer search is never given an object filter together with an owner filter. The new-profile test shows that the folders get made on a first start, but not that a second start on the same profile reads back what the first stored and can write its autosave again. These cases need tests.

The data-layer tests run against a fresh database file in a temporary folder. Each test uses its own country or operator code so that they can share that file. The TRT test adds one test, one tap setting and one result. It reads all three back through a join, then deletes the result, the tap setting and the test in that order and checks that each row is gone. With only one result under the test, that delete proves little. Whether `BrisiTRTTest(testID, resultID)` deletes exactly the result it is given, or everything under the test, makes no difference when there is only one row. The signature takes both ids, so the intent is probably to delete one result. Deleting one phase's measurement without losing the others is the normal edit a user makes, and it is worth pinning down.

I want a second test that stores two results, phase "A" and phase "B", under one test and one shared tap setting. Before any delete, it counts the RezultatiTRT rows whose TEST_SIFRA is the test's id and expects 2. After `BrisiTRTTest(testID, phaseA)` it expects exactly one row. That row's REZTRT_ID must be phase B's id, its REZTRT_FAZA "B" and its REZTRT_PR_ODNOS 25.03. The Test row must still be there too. The cleanup then follows the order the existing test already uses: the remaining result, then the tap setting, then the test. Each is checked empty afterwards, so the shared file is left as tidy as before. The new test uses operator "OP04", which no other test uses.

The `NoviTRTTest` call has twenty-one arguments, and most of them do not matter to either test. Copying it twice more would bury the three values that differ: phase, ratio and time. I put the call into a small private helper that takes the test id, tap id, phase, ratio and testing time. The other arguments stay exactly as the existing test passes them: 0.04, 0.5, 0.02, 10, "TRT", 10, 0.4, "Dyn5", 9 and the nulls. The existing test then calls the helper with "A", 25.01 and 2024-04-02 10:30. It stores the same row it stores today, so all of its asserts still hold unchanged. I considered a builder or a table of defaults, but one helper with five parameters is all these tests need.

For the ids, the existing test converts numeric columns with `Convert.ToInt32` or `Convert.ToSingle`, because the provider decides the boxed type. I do the same for REZTRT_ID and REZTRT_PR_ODNOS. Comparing the raw object against an int could fail only because a long came back.

The search test already covers the owner filter alone, owner plus part of a place name, and a place that contradicts the owner. The object filter is only ever used on its own, in the first test, where that test adds one transformer. Under owner1 there are two transformers, SN-0100 and SN-0300, and `second` is the object id of SN-0300. Today no call asks for `FindTransformers(second, owner1, null, null)`. With the new assertion it must return exactly SN-0300. That shows the object filter narrows the owner's two rows instead of being dropped when another filter is present. I also add `FindTransformers(second, owner2, null, null)`, which must be empty, because object and owner then disagree. This is the same kind of check the place/owner mismatch already makes.

The new-profile test starts the program in a domain of its own, with XDG_DATA_HOME and XDG_CONFIG_HOME pointed into a temporary profile. There it writes an empty autosave and adds the country "NP". It then checks that TempDCDVVB exists under share and CYTARIO.db exists under config. Those file checks show that something was written. They do not show that the database written there is the one a later start reads. A program that made the folder and then kept data somewhere else, or recreated the file on every start, would still pass.

So the same profile gets a second start. The first domain is unloaded before the second is created, the way a user closes the program and opens it again. Its statics, open connections and cached paths are all gone. The second domain is built from the same setup information and under the same environment variables. Inside it, a new static callback does three things. It saves an autosave again over the existing file. It reads back "NP" and expects the name "Drzava NP". It adds a further country "NQ" and reads that back too. The country must not be added a second time, because `NovaDrzava` on an existing code would probably fail on the key. The read alone is what proves the data survived. After the callback, the test checks again that both files exist at their places.

Unloading `program` inside the try block changes the cleanup. The finally block today unloads `program` unconditionally, and unloading an already unloaded domain throws. So I set `program` to null right after the first unload. The finally block then unloads each domain only if it is not null. `restarted` starts as null for the case where the first callback fails and the second domain is never made. The environment variables are still restored and the folder is still deleted after both unloads, as before. I also fix the comment there, which speaks of one domain.

The comment above `NewProfileTests` describes only the first start. I extend it by one clause saying that a second start on the same profile finds what the first stored. That way it stays true to what the test checks.

Asserting inside the other domain works because the existing callback already does it. A failing assertion there crosses back as an exception from `DoCallBack`, so the new callback can use `Assert.Equal` the same way.

One edge is the autosave of nothing measured on the second start. `TempFile.TempPathFile` is computed again in the new domain from the same XDG_DATA_HOME, so it names the same file. The save must overwrite an existing file rather than only create a missing one. The later `File.Exists` check then covers that path too. I pass the same empty lists and default settings objects the first callback passes. The write path is what is being tested, not the contents.

Another edge is whether the shared database file can be locked by the first domain. Unloading it first makes the second start face the file as a real restart would. If a connection leaked past unload, the read in the second domain would show it.

Taken together, the TRT delete, the combined search filters and the second start on the same profile get checks they lack today. No existing assertion is dropped or loosened. The original TRT test keeps every value it checks, and the search test keeps its four assertions ahead of the two new ones.

@@ -77,6 +77,15 @@
         {
             return TransformatorDAL.VratiTransformatore(objectID, null, null, null, null, ownerID, null, null, null, placeName, null,
                 sortSerial, null, null, null, null, null, null).ToArray();
+        }
+
+        /// <summary>
+        /// A TRT result with only phase, ratio and testing time chosen; the rest is the same for every result here.
+        /// </summary>
+        private static int NewTrtResult(int testID, int tapID, string phase, float ratio, DateTime time)
+        {
+            return TestiranjeDAL.NoviTRTTest(testID, tapID, null, null, phase, ratio, 0.04f, 0.5f, 0.02f, 10f, "TRT",
+                10f, 0.4f, null, null, null, time, "Dyn5", 9, null, null);
         }
 
         [Fact]
@@ -157,8 +166,7 @@
                 21.5f, 45f, null, "ispitivanje odnosa");
             // Read back below as 17 in total, with 9 as the nominal setting.
             int tapID = TestiranjeDAL.NovoTRTTapPodesenje(17, 1, 9);
-            int resultID = TestiranjeDAL.NoviTRTTest(testID, tapID, null, null, "A", 25.01f, 0.04f, 0.5f, 0.02f, 10f, "TRT",
-                10f, 0.4f, null, null, null, new DateTime(2024, 4, 2, 10, 30, 0), "Dyn5", 9, null, null);
+            int resultID = NewTrtResult(testID, tapID, "A", 25.01f, new DateTime(2024, 4, 2, 10, 30, 0));
 
             // Joins the test, its TRT result and the high-voltage tap setting in one row, straight
             // from the file.
@@ -187,6 +195,36 @@
             Assert.Empty(Rows("select TEST_SIFRA from Test where TEST_SIFRA = " + testID));
         }
 
+        // A test usually has a result per phase; deleting one of them leaves the others and the test.
+        [Fact]
+        public void DeletingOneTrtResultKeepsTheOtherResultsOfTheTest()
+        {
+            TestiranjeDAL.NoviOperator("OP04", "Luka", "Lukic");
+            int testID = TestiranjeDAL.NoviTest(null, null, "OP04", null, 1, new DateTime(2024, 5, 6), "TRT 30", "TRT-456",
+                22f, 40f, null, "dvije faze");
+            // Both phases are measured on the same tap setting.
+            int tapID = TestiranjeDAL.NovoTRTTapPodesenje(17, 1, 9);
+            int phaseA = NewTrtResult(testID, tapID, "A", 25.01f, new DateTime(2024, 5, 6, 9, 0, 0));
+            int phaseB = NewTrtResult(testID, tapID, "B", 25.03f, new DateTime(2024, 5, 6, 9, 5, 0));
+            Assert.Equal(2, Rows("select REZTRT_ID from RezultatiTRT where TEST_SIFRA = " + testID).Count);
+
+            TestiranjeDAL.BrisiTRTTest(testID, phaseA);
+            object[] left = Assert.Single(Rows("select REZTRT_ID, REZTRT_FAZA, REZTRT_PR_ODNOS from RezultatiTRT where TEST_SIFRA = " + testID));
+            Assert.Equal(phaseB, Convert.ToInt32(left[0]));
+            Assert.Equal("B", left[1]);
+            Assert.Equal(25.03f, Convert.ToSingle(left[2]));
+            // The test itself stays while it still has a result.
+            Assert.Single(Rows("select TEST_SIFRA from Test where TEST_SIFRA = " + testID));
+
+            // The rest goes in the same order as above: result, tap setting, test.
+            TestiranjeDAL.BrisiTRTTest(testID, phaseB);
+            TestiranjeDAL.BrisiTRTTapPodesenje(tapID);
+            TestiranjeDAL.BrisiTest(testID);
+            Assert.Empty(Rows("select REZTRT_ID from RezultatiTRT where TEST_SIFRA = " + testID));
+            Assert.Empty(Rows("select TAP_POD_ID from Tap_podesenja where TAP_POD_ID = " + tapID));
+            Assert.Empty(Rows("select TEST_SIFRA from Test where TEST_SIFRA = " + testID));
+        }
+
         // The search takes only the filters given (owner, part of the place name) and sorts as asked.
         [Fact]
         public void TransformerSearchFiltersAndSorts()
@@ -208,6 +246,10 @@
             Assert.Empty(FindTransformers(null, owner1, "Podgorica", null));
             // "gorica" is only part of "Podgorica", so the place filter matches part of a name.
             Assert.Equal("SN-0200", Assert.Single(FindTransformers(null, owner2, "gorica", null)).SerijskiBroj);
+            // Object and owner together: the object narrows the owner's two transformers to one.
+            Assert.Equal("SN-0300", Assert.Single(FindTransformers(second, owner1, null, null)).SerijskiBroj);
+            // The object belongs to owner1, so with owner2 nothing is found.
+            Assert.Empty(FindTransformers(second, owner2, null, null));
         }
 
         private static List<object[]> Rows(string sql)
@@ -240,7 +282,8 @@
     }
 
     // On a new Linux profile (no ~/.local/share, no ~/.config): the program, started in a domain of its
-    // own, makes the autosave's and the transformer-test database's folders before it writes into them.
+    // own, makes the autosave's and the transformer-test database's folders before it writes into them,
+    // and a second start on the same profile finds what the first one stored there.
     public class NewProfileTests
     {
         [Fact]
@@ -254,18 +297,31 @@
             // Same setup, so the program finds the same assemblies and configuration, but its
             // statics start fresh under the changed variables.
             AppDomain program = AppDomain.CreateDomain("new profile", null, AppDomain.CurrentDomain.SetupInformation);
+            AppDomain restarted = null;
             try
             {
                 // DoCallBack runs the static method inside the program's domain.
                 program.DoCallBack(AutosaveAndAddCountry);
                 Assert.True(File.Exists(Path.Combine(profile, "share", "TempDCDVVB")));
                 Assert.True(File.Exists(Path.Combine(profile, "config", "CYTARIO.db")));
+
+                // The first start ends before the second begins, as when the program is closed and
+                // opened again; the second start's statics know nothing of the first.
+                AppDomain.Unload(program);
+                program = null;
+                restarted = AppDomain.CreateDomain("same profile again", null, AppDomain.CurrentDomain.SetupInformation);
+                restarted.DoCallBack(AutosaveAgainAndFindCountry);
+                Assert.True(File.Exists(Path.Combine(profile, "share", "TempDCDVVB")));
+                Assert.True(File.Exists(Path.Combine(profile, "config", "CYTARIO.db")));
             }
             finally
             {
-                // The program's domain is unloaded before the variables are restored and the
+                // The program's domains are unloaded before the variables are restored and the
                 // folder is deleted.
-                AppDomain.Unload(program);
+                if (program != null)
+                    AppDomain.Unload(program);
+                if (restarted != null)
+                    AppDomain.Unload(restarted);
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
                 // The program may have failed before making any folder.
@@ -282,5 +338,17 @@
             TransformatorDAL.NovaDrzava("NP", "Drzava NP");
             Assert.Equal("Drzava NP", TransformatorDAL.VratiDrzavu("NP").NazivDrzave);
         }
+
+        private static void AutosaveAgainAndFindCountry()
+        {
+            // The autosave file exists now, so this save has to write over it.
+            DVVB.SaveResults(new List<TestBVR>(), new List<TestIBAR>(), new List<SampleBLU>(), new List<CurrentCharge>(), new List<VoltageCharge>(),
+                new List<byte[]>(), new TestInfo(), new TestSettings2(), new TestSettings(), TempFile.TempPathFile);
+            // "NP" comes back from the file of the first start, not from anything its domain held.
+            Assert.Equal("Drzava NP", TransformatorDAL.VratiDrzavu("NP").NazivDrzave);
+            // The existing file also takes new rows.
+            TransformatorDAL.NovaDrzava("NQ", "Drzava NQ");
+            Assert.Equal("Drzava NQ", TransformatorDAL.VratiDrzavu("NQ").NazivDrzave);
+        }
     }
 }
